The frame governor judges whatever timing it is given. A zero, negative or NaN interval or target, or an infinite target, skews its counts and can trigger the one-time hold. Such reports should leave its state untouched, while stalls still rest it.

Once past the stall and rest checks, Frame trusts both numbers. It starts the bucket at now - interval, counts the frame, adds the interval to SecondsAt[Level] and compares the interval with multiples of the target. None of that allows for a value that is no timing at all. The caller passes every / refresh as the target, so a refresh rate that reads as zero would probably arrive here as an infinite target, and an unready one could plausibly give zero or NaN.

Take an interval of 1/60 with a target of 0. Today 1/60 > Late * 0 is true, so a perfectly ordinary frame becomes a miss, and while canHold is set it also advances collapsing; enough of them in a row fire a hold that can happen only once. With an infinite target the opposite happens: no frame is ever late. A NaN interval passes every comparison as false, yet turns SecondsAt[Level] into NaN for the rest of the run. With the guard, each of these returns false before anything is counted.

I want to drop the report rather than substitute a default target, because a guessed target would still be judged as though it had been measured. Throwing is no better, since this is called per frame and one bad reading should not break the caller. The test is the same for both numbers: above zero and not infinite, with NaN failing the first comparison. A zero interval is rejected as well; today it counts as an on-time frame and dilutes the miss share, so Frames will no longer include it. The guard goes after the stall check, because a stall is recognised from the interval alone and should still rest the governor when the target is unusable.

A dropped report also leaves collapsing as it was: it says nothing about whether the frames around it were late, so it neither extends nor breaks the run, and the comment there should say so. Tests should pin down that zero, negative and NaN values on either side, and an infinite target, leave Frames, Misses, SecondsAt, Level and CanHold unchanged. They should also check that a long interval with a zero target still leaves the governor resting, and that a bad report between badly late frames does not stop the hold from firing.

@@ -126,7 +126,15 @@
             bucketFrom = calmFrom = double.NaN;
         }
 
-        /// <summary>Reports one frame's interval and target in seconds; returns true when the caller should apply the level anew.</summary>
+        /// <summary>
+        /// Whether a reported length of time can be judged: above zero and not infinite. NaN fails the first comparison.
+        /// </summary>
+        private static bool Usable(double seconds) => seconds > 0 && !double.IsPositiveInfinity(seconds);
+
+        /// <summary>
+        /// Reports one frame's interval and target in seconds; returns true when the caller should apply the level anew.
+        /// A stall rests the governor whatever the target; otherwise a report whose interval or target is no real timing is ignored.
+        /// </summary>
         public bool Frame(double now, double interval, double target)
         {
             // The stall check comes before the rest check, so a stall during rest extends the
@@ -138,6 +146,10 @@
                 return false;
             }
             if (now < restUntil) return false;
+            // A zero or negative target would make every frame late and could spend the one-time
+            // hold, an infinite one would make none late, and a NaN interval would spoil
+            // SecondsAt for good. Such a report is dropped before it touches any state.
+            if (!Usable(interval) || !Usable(target)) return false;
             // A new bucket or calm spell starts where this frame started.
             if (double.IsNaN(bucketFrom)) bucketFrom = now - interval;
             // Backdating by the interval counts this frame's own time in the bucket and in the
@@ -147,7 +159,8 @@
             SecondsAt[Level] += interval;
             ++bucketFrames;
             if (interval > Late * target) { ++Misses; ++bucketMisses; }
-            // Frames far over the target several times in a row hold at once.
+            // Frames far over the target several times in a row hold at once. A report dropped
+            // above neither adds to the row nor breaks it.
             collapsing = canHold && interval > Collapse * target ? collapsing + 1 : 0;
             if (collapsing >= CollapseRun)
             {
